The parser tests should also cover polylines whose closed flag is present but zero. The old-style polyline is only ever expected to be closed, so a parser that closed every outline would go unnoticed, and open door outlines would gain a false edge.

The check on the old-style polyline compares its points with (1, 2) and (3, 4) and then asks that IsClosed be true. That proves the flag can be switched on, but not that its value is read. A parser that set IsClosed on merely meeting code 70, or that set it for every polyline, would satisfy that assertion just as well. For drawing data the difference matters: an open run treated as closed gains a segment that nobody drew.

I want a case where code 70 is there and holds 0, since that is the input that separates reading the value from noticing the code. Leaving the code out would be weaker, because a parser that reacts to its mere presence would still pass. Both LWPOLYLINE and POLYLINE belong in it: the second spreads its data over VERTEX and SEQEND records, so the parser probably handles the two in different branches. I prefer a separate small drawing to growing the shared one, because the positions and lists the existing assertions rely on then stay put.

Take a parser that treats any code 70 as closed. With the value 1 it returns true and the present assertion on ents[5] is content. With the value 0 it still returns true, and the new Assert.False fails on the first entity. A parser that reads the value gives false for each and passes. The test also pins the entity types in order, LWPOLYLINE, POLYLINE, VERTEX, VERTEX, SEQEND, so that the second flag check cannot quietly land on a VERTEX record, where false would mean little.

The new drawing uses whole numbers only, so it needs no culture switch, and it gets its own unique temporary file that is deleted in a finally block. I keep the group codes right-aligned and stay with the plain values 0 and 1. Other bits in code 70 are a separate question, and how the parser treats them still has to be checked before any test fixes it.

@@ -193,11 +193,36 @@
 
                 // The old polyline takes its vertices from the VERTEX records, not its own 10/20.
                 Assert.Equal(new[] { new Point(1, 2), new Point(3, 4) }, ents[5].Points);
+                // Its code 70 = 1 closes it; the next test covers the flag when it is 0.
                 Assert.True(ents[5].IsClosed);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = saved;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ZeroClosedFlagLeavesPolylinesOpen()
+        {
+            // Code 70 is present but 0 in both polyline kinds, so its value has to be read.
+            string path = Path.Combine(Path.GetTempPath(), "dxfparser_open_" + Guid.NewGuid().ToString("N") + ".dxf");
+            File.WriteAllText(path, string.Join(Environment.NewLine,
+                "  0", "SECTION", "  2", "ENTITIES",
+                "  0", "LWPOLYLINE", "  8", "LEAF", " 90", "2", " 70", "0", " 10", "0", " 20", "0", " 10", "10", " 20", "0",
+                "  0", "POLYLINE", "  8", "OLD", " 66", "1", " 70", "0",
+                "  0", "VERTEX", "  8", "OLD", " 10", "1", " 20", "2", "  0", "VERTEX", "  8", "OLD", " 10", "3", " 20", "4",
+                "  0", "SEQEND", "  8", "OLD", "  0", "ENDSEC", "  0", "EOF", ""));
+            try
+            {
+                var ents = DxfParser.Parse(path);
+                Assert.Equal(new[] { "LWPOLYLINE", "POLYLINE", "VERTEX", "VERTEX", "SEQEND" }, ents.ConvertAll(x => x.Type).ToArray());
+                Assert.False(ents[0].IsClosed);
+                Assert.False(ents[1].IsClosed);
+            }
+            finally
+            {
                 File.Delete(path);
             }
         }
